The chest tests hold only a chest unlocked with keys to its whole contents. A chest bought with gems or opened for an ad is checked for gems and keys alone, and the shop's free chest is never checked for paying anything. Coins, consumables or unit cards could go missing on those routes and every test would still pass. Each way of opening a chest should be held to the full reward, with coins and gems agreeing with the server record, no cards going to other units, and the island's chest gone after a gem unlock.

The keys test is the only one that looks at everything a chest gives. It saves the player and the card counts beforehand, taps until the summary shows, then compares coins, gems, consumables and the cards of each rarity, and finally compares coins with the server record. The other ways of opening a chest get much less.

In the gem test, after the unlock, the checks are that gems equal 50 - 20 plus the gem reward and that one key is left. The popup is then dismissed without a single tap. The ad half of that test does the same with gems and keys and stops there. Coins, consumables and cards are never read on either route.

The free chest is weaker still. After the click the test confirms that the chest popup is up, that the button is disabled again and that the description shows the next wait. Nothing in that stretch compares a balance, so a free chest that plays its popup and credits nothing satisfies it.

There is also a masked check in the gem test. After the gem unlock the test sets island.ChestAvailable to true to offer the chest again, but it never asks whether the unlock had set it to false. If paying with gems left the chest on the island, the player could open it repeatedly, and the test would write over the evidence. I want that flag read before it is reset, and the chest object on the map confirmed hidden as well.

A concrete case shows the gap. Say the player has 50 gems and 100 coins, and the chest holds 3 gems and 40 coins. If the gem route credits the gems but loses the coins, the player ends with 33 gems and 100 coins. The present checks see 50 - 20 + 3 = 33 and pass. With the full check, coins are expected to be 140, the test reads 100, and it fails where it should.

The card check in the keys test has a smaller gap of its own. It reads only the units named in the chest. Suppose the common reward is "7-3" and unit 7 starts with 4 cards. The present loop expects 7 for that unit and is content. If unit 8 also gained 3 cards by mistake, nothing would notice. I start instead from a copy of all the saved counts, add each reward to its unit, and compare every unit. Unit 7 must then be 7 and unit 8 must be what it was.

Building the expected counts this way also copes with two rarities naming one unit. With "7-3" and "7-1" the present loop would demand 7 and then 5 of the same unit, which cannot both hold. Accumulating gives 8. That probably never comes up, since a unit presumably has one rarity, but the sum is the right statement of what the chest owes.

The obvious alternative is to copy the keys test's assertions into the other routes. That would mean three more copies of the rarity loop and the balance lines, and they would drift apart just as the coverage already has. I prefer three small helpers in this class: one for the card counts, one that taps through to the summary, and one that checks payment. The keys test uses them too, so all four openings are judged by the same rule.

The payment helper takes the gems spent as an argument. That is the one price that touches a balance which the chest also pays into, so it belongs in the same sum: 20 for the gem unlock and 0 for the others. Keys stay out of the helper, because no chest reward here is paid in keys and the tests already state the expected key count directly after each unlock.

Comparing with the server matters as much as the arithmetic. The keys test compares only coins to Server.Player.Coins. I add gems, because the gem route both spends and earns them, and a client that deducts 20 while the server does not would look right until the next login. I do not extend this to consumables or cards, as I would be guessing at the names of their server fields.

The tapping could be skipped on the gem, ad and free routes, because gems are already found credited five frames after the unlock. I still want the reveal played before the full check. The keys test proves its coins and cards in that state, and I would rather not assume that every kind of reward lands as early as gems do. The early gem and key checks stay where they are, so a late deduction is still caught.

The tap loop has a quiet weakness: after ten taps it simply ends, whether or not the summary is up. Once it is shared, I assert that the summary is showing, so a stuck reveal fails at its cause and not at a row count later. I also let 60 frames pass before the first tap, since the gem, ad and free routes arrive only five frames after opening, while the keys test waits longer. For the keys test this merely adds some idle frames.

Order matters in two places. The ad half needs fresh snapshots after the map is shown again, because the first chest has already changed every balance, so reusing the old ones would count its reward as missing from the sum. In the free chest test the button and description are checked before the reveal, because the reveal can run for many frames and the text is a countdown. The snapshots there are taken just before the click.

One assumption needs checking when this runs: Reward and Opened must describe the free chest as they do an island chest. Both open the same popup, so the contents probably arrive in the same form, but nothing in this test relied on that before. The summary row count stays in the keys test only, since counting rows on a second opening would test how the popup clears itself, which is a separate question from whether the chest paid.

@@ -27,28 +27,18 @@
         return island;
     }
 
-    [Fact]
-    public void IslandChestUnlockedWithKeysRevealsItsRewardsOneByOne()
-    {
-        BuildMenu();
-        AreaRecord island = ChestOnIsland();
-        ShowMap();
-        PlayerData before = Player;
-        // Each unit's cards are saved before the chest opens, so every card reward can be checked
-        // as a difference.
-        Dictionary<int, int> cards = Singleton<GameSettings>.Instance.unitsData.ToDictionary(u => u.uniqueID, u => u.cards);
-        map.areas[1].OnAreaGenerateRewardChestClicked();
-        Frames(5);
-        ChestUnlockPopup unlock = popups.chestUnlockPopup;
-        Assert.True(unlock.unlockWithKeys.activeSelf);
-        Assert.Equal("2", unlock.keysPrice.text);
-        unlock.ExecuteYes();
-        Frames(60);
-        // The unlock takes the 2-key price, leaving 1 key, and the island's chest is gone.
-        Assert.Equal(1f, Player.keys);
-        Assert.False(island.ChestAvailable);
-
+    /// <summary>Each unit's card count by unit id, saved before a chest opens.</summary>
+    static Dictionary<int, int> CardCounts()
+    {
+        return Singleton<GameSettings>.Instance.unitsData.ToDictionary(u => u.uniqueID, u => u.cards);
+    }
+
+    /// <summary>Taps through the opened chest until its summary shows.</summary>
+    ChestOpenPopup RevealRewards()
+    {
         ChestOpenPopup open = popups.chestOpenPopup;
+        // The popup gets time to settle before the first tap.
+        Frames(60);
         int taps = 0;
         // Each tap reveals the next reward, then 150 frames let it play; the cap of 10 taps stops
         // the loop if the summary never shows.
@@ -57,24 +47,65 @@
             open.ExecuteTap();
             Frames(150);
         }
+        Assert.True(open.summaryGO.activeSelf);
+        return open;
+    }
+
+    /// <summary>
+    /// The opened chest paid all it held on top of the balances before it, less the gems spent on
+    /// it, and the server record agrees on coins and gems.
+    /// </summary>
+    void AssertRewardsPaid(PlayerData before, Dictionary<int, int> cards, int gemsSpent)
+    {
+        Assert.Equal(before.coins + Reward("coinsReward"), Player.coins);
+        Assert.Equal(before.gems - gemsSpent + Reward("gemsReward"), Player.gems);
+        Assert.Equal(before.consumables + Reward("consumables"), Player.consumables);
+        Assert.Equal(Server.Player.Coins, Player.coins);
+        Assert.Equal(Server.Player.Gems, Player.gems);
+
+        Dictionary<string, string> opened = Opened();
+        Dictionary<int, int> expected = new Dictionary<int, int>(cards);
+        foreach (string kind in new[] { "common", "rare", "epic" }.Where(opened.ContainsKey))
+        {
+            // Card rewards read "unitId-count".
+            int[] card = opened[kind].Split('-').Select(int.Parse).ToArray();
+            expected[card[0]] += card[1];
+        }
+        // Every unit is compared, so cards given to a unit the chest did not name fail too.
+        foreach (KeyValuePair<int, int> unit in expected)
+        {
+            Assert.Equal(unit.Value, Singleton<GameSettings>.Instance.GetUnitData(unit.Key).cards);
+        }
+    }
+
+    [Fact]
+    public void IslandChestUnlockedWithKeysRevealsItsRewardsOneByOne()
+    {
+        BuildMenu();
+        AreaRecord island = ChestOnIsland();
+        ShowMap();
+        PlayerData before = Player;
+        Dictionary<int, int> cards = CardCounts();
+        map.areas[1].OnAreaGenerateRewardChestClicked();
+        Frames(5);
+        ChestUnlockPopup unlock = popups.chestUnlockPopup;
+        Assert.True(unlock.unlockWithKeys.activeSelf);
+        Assert.Equal("2", unlock.keysPrice.text);
+        unlock.ExecuteYes();
+        Frames(60);
+        // The unlock takes the 2-key price, leaving 1 key, and the island's chest is gone.
+        Assert.Equal(1f, Player.keys);
+        Assert.False(island.ChestAvailable);
+
+        ChestOpenPopup open = RevealRewards();
         Dictionary<string, string> opened = Opened();
         // One summary row is expected for each currency whose reward is above zero, plus one for
         // each card rarity the chest held.
         List<string> kinds = new[] { "coinsReward", "gemsReward", "consumables" }.Where(k => Reward(k) > 0).ToList();
         kinds.AddRange(new[] { "common", "rare", "epic" }.Where(opened.ContainsKey));
         Assert.Equal(kinds.Count, open.row2Parent.childCount);
-        Assert.Equal(before.coins + Reward("coinsReward"), Player.coins);
+        AssertRewardsPaid(before, cards, 0);
         Assert.Equal(Player.coins.ToString(), open.coinsText.text);
-        Assert.Equal(before.gems + Reward("gemsReward"), Player.gems);
-        Assert.Equal(before.consumables + Reward("consumables"), Player.consumables);
-        foreach (string kind in new[] { "common", "rare", "epic" }.Where(opened.ContainsKey))
-        {
-            // Card rewards read "unitId-count"; the unit's cards must have grown by exactly that
-            // count.
-            int[] card = opened[kind].Split('-').Select(int.Parse).ToArray();
-            Assert.Equal(cards[card[0]] + card[1], Singleton<GameSettings>.Instance.GetUnitData(card[0]).cards);
-        }
-        Assert.Equal(Server.Player.Coins, Player.coins);
 
         open.HideSummary();
         Frames(60);
@@ -91,6 +122,8 @@
         // the chest's gems.
         Server.Player.Keys = Singleton<GameSettings>.Instance.playerData.keys = 1;
         ShowMap();
+        PlayerData before = Player;
+        Dictionary<int, int> cards = CardCounts();
         map.areas[1].OnAreaGenerateRewardChestClicked();
         Frames(5);
         ChestUnlockPopup unlock = popups.chestUnlockPopup;
@@ -100,21 +133,30 @@
         Frames(5);
         Assert.Equal(50 - 20 + Reward("gemsReward"), Player.gems);
         Assert.Equal(1f, Player.keys);
-        popups.chestOpenPopup.HideSummary();
-        Frames(60);
+        // Gems use the chest up just as keys do; this is read before the chest is offered again.
+        Assert.False(island.ChestAvailable);
+        ChestOpenPopup open = RevealRewards();
+        AssertRewardsPaid(before, cards, 20);
+        open.HideSummary();
+        Frames(60);
+        Assert.False(map.areas[1].rewardChestGO.activeSelf);
 
         // The chest is offered again; unlocking it for an ad costs nothing, so gems rise only by
-        // the reward, and keys stay at 1.
+        // the reward, and keys stay at 1. The first chest changed the balances, so they are saved
+        // anew.
         island.ChestAvailable = true;
         ShowMap();
-        int gems = Player.gems;
+        before = Player;
+        cards = CardCounts();
         map.areas[1].OnAreaGenerateRewardChestClicked();
         Frames(5);
         unlock.ExecuteAD();
         Frames(5);
         Assert.False(island.ChestAvailable);
-        Assert.Equal(gems + Reward("gemsReward"), Player.gems);
+        Assert.Equal(before.gems + Reward("gemsReward"), Player.gems);
         Assert.Equal(1f, Player.keys);
+        RevealRewards();
+        AssertRewardsPaid(before, cards, 0);
     }
 
     [Fact]
@@ -154,11 +196,16 @@
         Assert.Equal("FREE CHEST READY!", free.description.text);
 
         Server.Player.FreeChestAt -= 2; // the same two seconds on the server's clock
+        PlayerData before = Player;
+        Dictionary<int, int> cards = CardCounts();
         free.OnBuyClicked();
         Frames(5);
         Assert.IsType<ChestOpenPopup>(popups.GetActualPopup);
         Assert.False(free.buy.interactable);
         Assert.Matches("^[34]<size", free.description.text); // about four hours to the next
+        // The chest costs nothing and pays its whole reward, like one from an island.
+        RevealRewards();
+        AssertRewardsPaid(before, cards, 0);
         popups.chestOpenPopup.HideSummary();
         Frames(60);
 
